A fill with the Automatic style takes its color from the chart area's adde() value only once, on the first brush request. If adde() changes after that, the element keeps the color of the old value, so a chart drawn once and then restyled shows outdated automatic fills. Automatic fills should follow the current adde() value and give the same color as a fill first drawn under it. A color that was assigned after the automatic one was worked out must survive the change, and a copied fill set must behave like its source.

ResolveFillColor has two guards at the top. It returns when bcgc is not FillStyle4.Automatic, and it returns when colorPending is false. Only after both does it read the base color and enter the switch on kind. At the end it sets colorPending to false, and the comment there says that only CopyFrom from a still-pending source can set it back to true.

The cause of the problem is that colorPending records that a color was computed, but not what it was computed for. The header comment says that the color comes from the element kind and the chart area's adde() value. The kind changes only when a whole set is copied, but adde() is read from a live chart area and can probably change between two paints. When it does, the second guard returns before anything looks at the new value.

Take a Walls set whose color starts as Color.Empty, first painted while adde() is 2. The comment on that case says that walls keep the color they had for values up to 32, so bcgb stays Color.Empty and colorPending becomes false. If adde() then becomes 40, the present code returns at the second guard and the walls stay empty. A new Walls set first painted at 40 goes through ResolveAreaColor instead. Two equal charts therefore differ only because one of them was painted earlier.

I want the set to remember the adde() value it resolved for, in resolvedStyle, and to resolve again when the current value differs. The check belongs inside ResolveFillColor, because the header comment describes that method as the place where a brush request picks the automatic color. The alternative is to have the chart area reset colorPending on every set when its style changes. That needs a new entry point here and a caller that knows every set, and one forgotten set would bring the stale color back.

Dropping colorPending and computing on every request looks simpler, but it would break assigned colors. While the style is Automatic, bcgb can also be given a color from outside, and today such a color survives once the first resolution is done. At least one caller assigns Color.Empty through bcgl, which probably ends up in this field. So I also keep resolvedColor, the value bcgb had when the switch finished. If bcgb no longer equals it, someone else has set the color, and a change of adde() leaves it alone.

There is a second trap in the opposite direction. Suppose the same walls are first resolved at 40 and adde() then drops to 2. Running the switch again is not enough, because for 2 the Walls case assigns nothing and bcgb would still hold the color for 40. For this I keep initialColor, which is bcgb as it stood just before the first resolution, and put it back before the switch runs again. With the starting color from the first example, going from 40 to 2 now ends at Color.Empty, as it does for a set first resolved at 2. The present code keeps the color for 40.

With the new code the first example also comes out right. At 2 the set stores initialColor as Color.Empty, resolvedStyle as 2 and resolvedColor as Color.Empty. At 40 the values 40 and 2 differ and bcgb still equals resolvedColor, so the switch runs and the walls get the color for 40. Another request at 40 finds equal values and returns early, so repeated painting under one style still computes the color only once.

A color assigned before the first resolution needs a separate look. It becomes initialColor, and any branch that assigns a color already overwrites it today. When adde() changes later, such a color can be replaced if the new value has a color for that kind. That is a visible difference for walls that were first resolved at 2, but it matches what a set first resolved at the new value does. For a kind without a branch, the assigned color simply comes back from initialColor.

CopyFrom has to carry the three new values along with colorPending. If it copied only the flag, a copy of a resolved set would hold a real color in bcgb next to an empty resolvedColor. The comparison would then take the automatic color for an assigned one, and the copy would never follow a style change. With all three values copied, the copy decides exactly as its source does, whether the source is pending, resolved or overridden.

The doc comment says that a plot area can switch its style to None during resolution. After that the first guard returns, as it does now, and I leave this one-way step alone. Undoing it would require telling an automatic None from one that a caller chose, which is a different question. Only adde() triggers a new resolution, so a change in the color source behind adeg().bskr() under the same adde() still goes unnoticed. A set that resolves again can still switch to None at that point, just as on a first resolution.

Several comments would become false if only the code changed. The header says that later requests reuse the color, the field comment says that a copy of a resolved set is not recomputed, and the method comment says that the method runs only once. The Walls comment should also say which earlier color is kept, because that is now the color from before any resolution.

Tests should compare a set that lives through a style change with a new set created under the final adde() value. For walls, 2 to 40 and 40 to 2 cover both directions, and the second one fails if initialColor is not restored. A third test should resolve a set, assign a color, change adde() and expect the assigned color to remain. A fourth should copy a resolved set, change adde() and expect the copy and its source to give the same brush color.

@@ -2,8 +2,9 @@
  * Holds one chart element's fill settings and turns them into GDI+ brushes. When bcgx() is false
  * the brush is a solid brush in a resolved color; when it is true, a lazily created ValueSource
  * painter builds the brush. On the first brush request with the Automatic style, ResolveFillColor
- * picks the color from the element kind and the chart area's adde() value, then marks it resolved
- * so later requests reuse it. Every FillPath overload ends in one method that creates a brush,
+ * picks the color from the element kind and the chart area's adde() value, then remembers that
+ * value. Later requests reuse the color until adde() changes; then it is picked again, unless
+ * another color was assigned in between. Every FillPath overload ends in one method that creates a brush,
  * fills through the chart area's Handler() and releases the brush by the route that made it.
  * Data-point brushes switch to the selection color while IsActiveSelection holds.
  */
@@ -45,11 +46,33 @@
     private bool disposed;
 
     /// <summary>
-    /// Stays true until ResolveFillColor has run through its switch once; CopyFrom carries it over,
-    /// so a copy of a resolved set is not recomputed.
+    /// Stays true until ResolveFillColor has run through its switch once. CopyFrom carries it over
+    /// together with the three fields below, so a copy is recomputed exactly when its source
+    /// would be.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool colorPending = true;
+
+    /// <summary>
+    /// The adde() value the automatic color was last resolved for; meaningless while colorPending
+    /// is true.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int resolvedStyle;
+
+    /// <summary>
+    /// The value of bcgb right after the last resolution. When bcgb differs from it, the color was
+    /// assigned from elsewhere and must not be replaced.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Color resolvedColor = Color.Empty;
+
+    /// <summary>
+    /// The value of bcgb right before the first resolution. It is restored before resolving again,
+    /// because some branches assign no color and would otherwise keep the one of the old style.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Color initialColor = Color.Empty;
 
     /// <summary>
     /// Starts both colors Empty and the style Automatic, so the first brush request resolves the
@@ -195,16 +218,38 @@
     }
 
     /// <summary>
-    /// Runs only for the Automatic style, and only once: colorPending is cleared at the end even
-    /// when no branch assigned a color, as for DataPoint or an adde() above 48 on bars. A PlotArea
-    /// can switch the style to None here.
+    /// True when adde() has changed since the last resolution and bcgb still holds the color
+    /// resolved then. Call it only while colorPending is false.
+    /// </summary>
+    private bool IsResolvedColorStale()
+    {
+        if (chartArea.adde() == resolvedStyle)
+            return false;
+        return bcgb == resolvedColor;
+    }
+
+    /// <summary>
+    /// Runs only for the Automatic style, and only once for each adde() value in a row:
+    /// colorPending is cleared at the end even when no branch assigned a color, as for DataPoint
+    /// or an adde() above 48 on bars. A color assigned after the last resolution is left alone.
+    /// A PlotArea can switch the style to None here.
     /// </summary>
     internal void ResolveFillColor()
     {
         if (bcgc != FillStyle4.Automatic)
             return;
-        if (!colorPending)
-            return;
+        if (colorPending)
+        {
+            initialColor = bcgb;
+        }
+        else
+        {
+            if (!IsResolvedColorStale())
+                return;
+            // Start from the same color as the first resolution did, so a branch that assigns
+            // nothing does not keep the color of the previous adde() value.
+            bcgb = initialColor;
+        }
         // Base color that several branches below reuse.
         Color baseColor = chartArea.adeg().bskr().aeoi(StringPool.Lookup(-187720669));
         switch (kind)
@@ -239,7 +284,7 @@
                     ResolveAreaColor(true);
                 break;
             // Walls and floor pass false, so for adde() up to 32 they keep whatever color they
-            // already had.
+            // had before the first resolution.
             case CellKind4.Walls:
             case CellKind4.Floor:
                 ResolveAreaColor(false);
@@ -382,8 +427,10 @@
                 }
                 break;
         }
-        // Only CopyFrom from a still-pending source sets this back to true, so a later return to
-        // Automatic reuses the color computed here.
+        // Only CopyFrom from a still-pending source sets colorPending back to true. A later request
+        // reuses the color computed here until adde() differs from resolvedStyle.
+        resolvedStyle = chartArea.adde();
+        resolvedColor = bcgb;
         colorPending = false;
     }
 
@@ -442,6 +489,9 @@
         bcgg = source.bcgg;
         bcgf = source.bcgf;
         colorPending = source.colorPending;
+        resolvedStyle = source.resolvedStyle;
+        resolvedColor = source.resolvedColor;
+        initialColor = source.initialColor;
     }
 
     /// <summary>
